An event can only be moved by setting its properties one at a time. Setting a new start leaves the end behind, so the event changes length or ends before it begins. Setting another calendar leaves the event's user id pointing at the previous calendar's user.

We want to give an existing event a new start with its length kept, and to put it in another calendar with the user id following, each saved with a last-modified time the caller supplies. All-day events should move by whole days. Repeating events given a new start, and calendars that cannot be found, should be refused with nothing changed. The existing setters stay as they are.

Moving an event in a calendar is one action for the person doing it, but here it is spread over independent properties. EventTimeFrom and EventTimeTill are plain setters on two separate fields, and CalendarID is a plain setter on a third. Nothing ties the start to the end, or the calendar to the user id, so every caller that wants to move an event has to know both couplings and apply them by hand.

The time case is easy to work through. Take an event from 6 May 2024 09:00 to 6 May 2024 10:30 and set EventTimeFrom to 8 May 14:00. The setter assigns _event_timefrom and nothing else, so the end is still 6 May 10:30, two days before the start. If Save runs next, that pair is what gets written. With the new Reschedule the same event and the same target give 8 May 14:00 to 8 May 15:30, because the ninety minutes are measured first and then laid down from the new start.

The calendar case is quieter. IDUser has no setter, and the comment on _id_user says it is filled from the owning calendar in Create or from the row in Parse. Suppose an event sits in calendar 3, which belongs to user 12, and a caller sets CalendarID to 8, which belongs to user 20. The object now says calendar 8 and user 12, and no property lets the caller put that right. MoveToCalendar loads calendar 8, takes its UserID and ends with 8 and 20 together.

I could make the setters themselves smarter, for instance by having EventTimeFrom drag the end along. I reject that because the synchronisation code already assigns EventTimeTill and other properties on a stored event directly, and editing code probably sets both ends in turn. A setter that moved the other end would make the outcome depend on the order of assignments. Likewise, a CalendarID setter that queried the database would be a surprise in a property. The setters keep their present meaning, and the comments now say what they leave alone.

I also considered one method taking both a start and a calendar. The two moves have different reasons to fail, though: a new start is a problem for a repeating event, a new calendar is a problem when it cannot be found. A single false for either would tell the caller little. Two methods keep each refusal unambiguous. The price is two writes when somebody changes both at once, which I accept for an action of this kind.

All-day events need their own rule. A caller that handles a drop on a time grid may well pass a start such as 9 May 16:45, and an all-day event should not pick up that 16:45. So for EventAllday I take the date from the argument and keep the time of day the event already has. An all-day event from 6 May 00:00 to 7 May 00:00 moved to 9 May 16:45 becomes 9 May 00:00 to 10 May 00:00. I keep the existing time of day rather than forcing midnight, because I do not want to assume how every stored all-day row looks.

Repeating events are the case where a simple shift could do harm. ClearRepeats shows that repeat and exclusion rows are kept separately under the event's id, and shifting only the event row would leave them describing the old schedule. How those rows encode their dates still has to be checked before anyone tries to move them along. Until then Reschedule returns false when EventRepeats is above 0, before it touches any field. Changing the calendar does not alter the schedule, so MoveToCalendar has no such restriction.

There is a small trap next to this. ClearRepeats is documented as removing rows while the event row stays, so a caller might expect Reschedule to work straight afterwards. It will not, because the check reads the EventRepeats value and not the rows. I add that to the comment on ClearRepeats: the caller has to set EventRepeats to 0 as well.

The length needs care when the two ends are not sound. DateTime.MinValue can stand for an unset time, and because the setters are independent, an end before its start is possible too. Subtracting blindly would give a span of some two thousand years or a negative one, and adding that to the new start would throw or carry the damage forward. I treat all of these as zero length, so the event ends where it starts. That does alter a broken pair, but it turns it into a consistent one.

An ordinary length can still run past the last date that DateTime can hold if the target is absurdly late. The addition then throws ArgumentOutOfRangeException. I compute both new values into locals before assigning any field, so the object is as it was when the exception leaves. I let it surface, since a quiet false would be confused with the refusal for repeating events.

The last-modified time matters more than it looks. The synchronisation code compares EventLastModified on the stored event with the time on the incoming one to decide whether the incoming copy is newer. A move that kept the old stamp could therefore lose to an outdated copy from a client. I take the stamp as an argument instead of reading the clock, because whether these values are local or universal time is for the caller to know, and a wrong guess here would skew that comparison.

Both methods finish by calling Save, and Save writes every field. So anything a caller has already changed through the setters is stored along with the move. I think that is natural for an object like this, but it deserves to be stated, so the comment on Save mentions it. If Save throws, the object holds the new values while the row may not, which is no different from setting properties and calling Save today.

MoveToCalendar always loads the calendar, even when the id equals the current one. Skipping the lookup would save a query, but it would leave the user id wrong for a caller who had already set CalendarID by hand and then asked for the move. OwnerEmail is left alone on purpose: it belongs to the appointment side, and whether it should follow the calendar probably depends on rules this class does not hold.

Tests should pin the ninety-minute example, the all-day example with a time in the argument, and an end before its start collapsing to zero length. They should check that a repeating event returns false with both times and the stamp untouched, and that an unknown calendar id returns false with CalendarID and IDUser untouched. A successful calendar move should be loaded again to confirm the calendar, the user and the supplied stamp. One more check should confirm that setting EventTimeFrom alone still leaves EventTimeTill as it was.

@@ -3,8 +3,9 @@
  * copies its arguments into a new object, and the two Load overloads read a row by numeric or
  * string id and pass it to Parse. Save writes every field back, including owner email and
  * appointment access, which Create does not send. The reminder is loaded on first request and
- * cached in the object. The user id is derived and has no setter: Create takes it from the owning
- * calendar's UserID, and Parse takes it from the row's user_id column.
+ * cached in the object. The user id is derived and has no setter: Create and MoveToCalendar take
+ * it from the owning calendar's UserID, and Parse takes it from the row's user_id column.
+ * Reschedule moves an event in time, MoveToCalendar moves it between calendars, and both save it.
  */
 using System;
 using System.Data;
@@ -43,8 +44,9 @@
         private byte _appointmentAccess = 1;
 
         /// <summary>
-        /// Filled from the owning calendar in Create or from the row's user_id column in Parse;
-        /// stays 0 if Create finds no calendar.
+        /// Filled from the owning calendar in Create and MoveToCalendar, or from the row's user_id
+        /// column in Parse; stays 0 if Create finds no calendar. The CalendarID setter does not
+        /// touch it.
         /// </summary>
         private int _id_user;
         //some optional
@@ -52,6 +54,10 @@
 
         public int EventID { get { return _event_id; } }
         public int CalendarID { get { return _calendar_id; } set { _calendar_id = value; } }
+        /// <summary>
+        /// The setter moves the start alone and leaves EventTimeTill where it is. Reschedule moves
+        /// both and keeps the length.
+        /// </summary>
         public DateTime EventTimeFrom { get { return _event_timefrom; } set { _event_timefrom = value; } }
         public DateTime EventTimeTill { get { return _event_timetill; } set { _event_timetill = value; } }
         public bool EventAllday { get { return _event_allday; } set { _event_allday = value; } }
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// Writes every field, including owner email and access, under the id set by Create or
-        /// Parse; an object from neither has id 0.
+        /// Parse; an object from neither has id 0. Reschedule and MoveToCalendar end with this
+        /// call, so they also store whatever the setters have changed before.
         /// </summary>
         public void Save()
         {
@@ -158,6 +165,68 @@
             db.UpdateEvent(_event_id, _calendar_id, _event_timefrom, _event_timetill,
                 _event_allday, _event_name, _event_text, _event_priority, _event_repeats,
                 _event_str_id, _event_last_modified, _ownerEmail, _appointmentAccess);
+        }
+
+        /// <summary>
+        /// Gives the event a new start, moves the end along so that the length is kept, and saves.
+        /// An all-day event moves by whole days: only the date of the argument counts, and the
+        /// event keeps its own time of day. A repeating event is refused with false and nothing is
+        /// changed, because its repeat and exclusion rows would not move with it.
+        /// </summary>
+        public bool Reschedule(DateTime event_timefrom, DateTime event_last_modified)
+        {
+            if (_event_repeats > 0)
+                return false;
+
+            DateTime new_timefrom = event_timefrom;
+            if (_event_allday)
+                new_timefrom = event_timefrom.Date + _event_timefrom.TimeOfDay;
+
+            // Worked out before any field is set, so an end beyond the range of DateTime throws
+            // while the event is still unchanged.
+            DateTime new_timetill = new_timefrom + GetLength();
+
+            _event_timefrom = new_timefrom;
+            _event_timetill = new_timetill;
+            _event_last_modified = event_last_modified;
+            Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the event into another calendar, takes over that calendar's user id, and saves.
+        /// If the calendar id does not resolve, the result is false and nothing is changed. The
+        /// owner email stays as it is.
+        /// </summary>
+        public bool MoveToCalendar(int calendar_id, DateTime event_last_modified)
+        {
+            // Loaded even for the current calendar id, because the CalendarID setter may have left
+            // the user id behind.
+            Calendar calendar = Calendar.Load(calendar_id);
+            if (calendar == null)
+                return false;
+
+            _calendar_id = calendar_id;
+            _id_user = calendar.UserID;
+            _event_last_modified = event_last_modified;
+            Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Time between start and end. An event with either end unset, or with an end before its
+        /// start, counts as having no length.
+        /// </summary>
+        private TimeSpan GetLength()
+        {
+            if (_event_timefrom == DateTime.MinValue || _event_timetill == DateTime.MinValue)
+                return TimeSpan.Zero;
+            if (_event_timetill < _event_timefrom)
+                return TimeSpan.Zero;
+
+            return _event_timetill - _event_timefrom;
         }
 
         public void Delete()
@@ -204,6 +273,8 @@
 
         /// <summary>
         /// Removes repeat and exclusion rows by this event's id; the event row itself stays.
+        /// EventRepeats keeps its value too, so Reschedule goes on refusing the event until that
+        /// is set to 0.
         /// </summary>
         public void ClearRepeats()
         {
